When the theory subjects of a semester need more sessions per week than the timetable has free periods, generating the timetable still reports success. The extra sessions silently overwrite each other on the last day, and a short timetable is saved. Generation should detect this, save nothing, and tell the user how many sessions were requested and how many periods were available.

GenerateTimeTable first places lab blocks in the last three periods of the first days. It then lays the theory subjects out day by day, with each subject taking SessionsPerWeek consecutive slots. Days 1 to rowcnt stop before period c, so they offer periods 1 to c-1. Later days offer every period. The day counter p stops advancing at 6 ("if (p < 6) p++"). When the theory sessions outnumber the slots, the outer loop keeps going and rewrites day 6 again and again. Earlier subjects' day-6 sessions are replaced in dt and strSubCodes, while dtFrames collects duplicate 'day,period' entries. The shuffle then works on those duplicates. The save step writes one row per non-empty cell and returns whatever InsertTimeTable says, so the caller gets a normal result for a timetable that is missing sessions.

The layout already encodes the capacity exactly, so I can compute it up front with the same terms. labDays is rowcnt capped at 6, because p never goes past day 6. freeSlots is labDays times (c - 1) plus (6 - labDays) times periods. The required count is the sum of SessionsPerWeek over the 'T' rows that targetsub already holds. If the required count is larger, I put a message in str and skip the theory layout by guarding it with str == "". The existing check "if (str == "" && dt.Rows.Count > 0)" around the save then skips InsertTimeTable as well, so nothing is written. That reuses the method's own convention of reporting problems through str instead of a new return path.

I considered clamping the layout so it simply stops at the last free slot. That would still save an incomplete timetable without telling anyone, and the user cannot see which subject lost sessions. A clear refusal lets them adjust sessions or periods first. I also considered checking inside the layout loop, but the check would then fire only after dt had been partly overwritten. Counting before the loop keeps the layout code untouched.

Take periods 7 and one lab of 3 sessions. Then t and rowcnt are 1 and c is 5, so freeSlots is 1*4 + 5*7 = 39. With theory sessions totalling 39, nothing changes: every slot is filled once, shuffled and saved as today. With 40 sessions, the present code overwrites the Period1 slot of day 6 and saves 39 theory cells, one session short. The new code returns "Theory sessions per week (40) exceed the free periods (39) for the selected semester and branch" and saves nothing. With no lab subjects, rowcnt is 0, so freeSlots is 6 * periods, matching the loop where every day uses all periods.

The SessionsPerWeek parse repeats what the layout loop already does, so a bad value still ends up in the outer catch as before. A test should pin both sides of the boundary: an exact fit still returns the insert result, and one session over returns the message and leaves no timetable stored. The file header comment describing GenerateTimeTable also needs a sentence about this refusal.

@@ -5,7 +5,8 @@
  * or status strings built from CAPAdminDAL and CAPEmpDAL results. FillSubjects renders the
  * assignment grid, the faculty methods render pickers and current assignments, and the write
  * methods first refuse work when the session has no UserId. GenerateTimeTable places lab blocks,
- * then fills and shuffles theory slots, and saves one row per filled slot.
+ * then fills and shuffles theory slots, and saves one row per filled slot. When the theory sessions
+ * per week exceed the free periods, it returns a message and saves nothing.
  */
 using System;
 using System.Data;
@@ -418,7 +419,21 @@
                 int maxframecnt = 1;
                 targetsub = ds.Tables[1].Select("SubjectType='T'");
                 int subjectrowcnt = 0;
-                if (targetsub.Length > 0)
+                // The layout below stops moving to a new day at day 6, so sessions beyond the free
+                // slots would overwrite day 6 and be lost. Days 1..rowcnt keep periods 1..c-1 for
+                // theory; the remaining days offer every period. Example: periods 7 and rowcnt 1
+                // give 1*4 + 5*7 = 39 free slots.
+                int requiredSessions = 0;
+                foreach (DataRow drSub in targetsub)
+                    requiredSessions += int.Parse(drSub["SessionsPerWeek"].ToString());
+                int labDays = Math.Min(rowcnt, 6);
+                int freeSlots = labDays * (c - 1) + (6 - labDays) * periods;
+                if (requiredSessions > freeSlots)
+                {
+                    // str stays non-empty, so the save step below is skipped as well.
+                    str = "Theory sessions per week (" + requiredSessions.ToString() + ") exceed the free periods (" + freeSlots.ToString() + ") for the selected semester and branch";
+                }
+                if (str == "" && targetsub.Length > 0)
                 {
                     int d = 0;
                     // Theory subjects are laid out in order, day by day. Each subject takes
